On the Bluetooth invite list, a milestone the player has reached but not yet claimed looks exactly like one still out of reach: neither gets the complete mark, and nothing else sets them apart. A player with a reward waiting gets no hint on the milestone itself.

Make a reached, unclaimed Bluetooth milestone stand out through the colour of its threshold number, with that colour adjustable in the inspector. Code that holds the helper should also be able to read which of the four displayed rewards are waiting. Complete marks, and the look of other invite categories, stay as they are.

In the Bluetooth branch of updateCnt, each slot's mask depends only on recvCount, the list of thresholds already claimed. curInvite is not consulted for the mask at all. A milestone therefore has two visible states, claimed and everything else, although there are really three: out of reach, reached and waiting, and claimed. The other branch doesn't have this gap, because there the mask switches on as soon as curInvite reaches condition1.

Suppose the thresholds are 5, 10, 20 and 30, the player has 13 Bluetooth friends and recvCount holds only 5. Today the first mask is on and the other three are off, so 10, which can be claimed, looks the same as 20, which cannot. With the new lines the masks come out identical, but the number 10 takes the highlight colour and the list of waiting rewards holds exactly that one reward. Once recvCount also holds 10 and updateCnt runs again, the second mask goes on, the number returns to its own colour and the list is empty.

I considered switching the mask on for reached milestones, as the other branch does, but that would claim a reward is done when it isn't. A separate badge object under each slot would need new children in the layout, and a missing child would break Init. The threshold label is already held in fCount and is the thing that says which milestone this is, so tinting it needs no layout work. The colour is a public field with a default, so an existing scene gets a usable highlight and a designer can change it.

Restoring the label needs its starting colour. I read the colours after the binding loop in Init and only when none are stored yet. That condition matters: the window can call Init again on the same component, and a second read could pick up a label that is currently tinted and treat the highlight as its normal colour. From then on the highlight would never go away. The price is that any other code recolouring these labels at run time would be overruled at the next refresh; that probably doesn't happen, but it is worth checking.

For callers I prefer the rewards themselves to a bare count. The friend window already walks the helper's reward list and calls updateCnt for the Bluetooth category, so a list of waiting rewards fits how it works, and the count comes free with it. Each refresh builds a new list instead of clearing the old one. If a caller loops over the waiting rewards and triggers updateCnt inside the loop, clearing would invalidate the enumeration, while a fresh list leaves the loop on its own snapshot. Before Init the list is empty, not null.

Both branches go through one small method that sets the label colour and records the reward. The non-Bluetooth branch always passes false, because a reached milestone there already counts as complete. That also covers a component used first for Bluetooth and then for another category: tints from the first use are cleared. The list covers the four slots only, matching what is displayed, so a fifth reward would not appear in it.

One corner stays as it is. The claimed test compares the result of FirstOrDefault with zero, so a threshold of 0 can never count as claimed, and under the new rule it would stay highlighted permanently. A milestone at zero friends makes little sense, so I keep the expression and only store its result, which leaves the masks untouched.

A test should pin the three states with the example above, including 10 friends exactly, where the second milestone must already be waiting because the comparison is inclusive. It should also call Init twice with a reward waiting, then claim it and refresh, and check that the label returns to its first colour. A last case should switch the category and expect no tint and an empty list.

@@ -2,8 +2,10 @@
  * Shows invite-milestone progress. Init loads the reward list for a category, binds four tooltip
  * slots to the first four rewards, then calls updateCnt to fill a slider and a count label. The
  * Bluetooth category counts BluetoothFriendList entries and marks a milestone done only if its
- * threshold appears in BluetoothRewardList. Any other category counts TotalInviteCnt and marks
- * every reached threshold done. Both need at least four rewards, since indexes 0 to 3 are read
+ * threshold appears in BluetoothRewardList. A Bluetooth milestone that is reached but not in that
+ * list yet gets a tinted threshold label and is offered through ClaimableReward. Any other
+ * category counts TotalInviteCnt and marks every reached threshold done, so nothing waits there.
+ * Both need at least four rewards, since indexes 0 to 3 are read
  * directly.
  */
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     GameObject startLine;
     UISlider slider;
     UILabel countLab;
+
+    // Threshold label colour for a milestone that is reached but not claimed yet.
+    public Color claimableColor = new Color(1f, 0.8f, 0.2f);
+    // The threshold labels' own colours, put back when a slot has nothing waiting.
+    Color[] fCountColor;
+    List<Reward> claimable = new List<Reward>();
+
+    // Rewards of the four slots that are reached but not claimed, as of the last updateCnt.
+    public List<Reward> ClaimableReward
+    {
+        get { return claimable; }
+    }
 
     public void Init(RewardCategoryType rType)
     {
@@ -48,11 +62,26 @@
             count[i].text = string.Format("X{0}", reward[i].rewardData[0].count); // 카운트 스트링
             fCount[i].text = reward[i].condition1.ToString();
         }
+        // Read only once: on a later Init a label may still carry the claimable tint.
+        if (fCountColor == null)
+            fCountColor = fCount.Select(x => x.color).ToArray();
+
         updateCnt(rType);
+    }
+
+    // Tints the slot's threshold label while its reward waits, and records that reward.
+    void setClaimable(int i, bool isClaimable)
+    {
+        fCount[i].color = isClaimable ? claimableColor : fCountColor[i];
+        if (isClaimable)
+            claimable.Add(reward[i]);
     }
 
     public void updateCnt(RewardCategoryType rType)
     {
+        // A new list, not Clear, so a caller looping over the previous one can refresh safely.
+        claimable = new List<Reward>();
+
         if (rType == RewardCategoryType.BlutoothInvite)
         {
             curInvite = FriendShipDataHelper.Instance.BluetoothFriendList.Count;
@@ -60,7 +89,10 @@
             startLine.SetActive(curInvite > 0);
             for (int i = 0; i < rewardCnt; ++i)
             {
-                mask[i].SetActive(recvCount.FirstOrDefault(x => x == reward[i].condition1) > 0);
+                bool claimed = recvCount.FirstOrDefault(x => x == reward[i].condition1) > 0;
+                mask[i].SetActive(claimed);
+                // Reached but not claimed: the mask stays off, so the label has to show it.
+                setClaimable(i, !claimed && curInvite >= reward[i].condition1);
             }
             // Each reached milestone adds a quarter of the bar. The first unreached one adds its
             // share of the gap from the previous threshold, and then the loop stops. Example:
@@ -90,6 +122,8 @@
                 // Here a milestone counts as complete once the total reaches its threshold; no
                 // separate claimed list is checked.
                 mask[i].SetActive(curInvite >= reward[i].condition1);
+                // Reached is complete here, so no reward waits; this also drops an older tint.
+                setClaimable(i, false);
             }
             float per = 0;
             for (int i = 0; i < reward.Count; i++)
